The pathfinder results hand back a list of direction points, but nothing in the results helps an agent that is already moving along them. A caller cannot ask which direction point is closest to its current X/Z position, or how much ground is still left before the end. Each caller has to rewrite that loop over the direction points. The results should answer both questions directly from the world position, and handle an empty list without failing.

`YNAV_Pathfinder_Results` is a plain data holder. It has the spline, optional meshes, whole-path metrics, and `direction_points`, a list of `YNAV_Pathfinder_Direction_Point` structs that carry world X/Z, a speed, a heading in radians and a steering value. The pathfinder fills the list one point at a time and copies it into the results. `metrics_path_length` and `metrics_path_seconds` describe the path as a whole. Once an agent starts moving, the results say nothing about where the agent is on the path or what is still ahead. Every consumer that wants to resume steering or show progress has to search the list itself.

I want two queries on the results, both driven by a world X/Z position. The first returns the index of the nearest direction point, or -1 when the list is empty. The second gives the remaining length: the straight hop from the position to that nearest point, plus the polyline through the points that follow it to the end. An empty list gives 0.

Both queries need a planar distance between a direction point and a position. That belongs on the struct, because the struct owns `x` and `z`. A small distance method there keeps the results code readable, and callers can reuse it. It needs `Math.Sqrt`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I could compare squared distances in the nearest search and skip the square root. The remaining length, though, has to add real distances, and one helper that returns true distance keeps both queries consistent. The lists are small, so the square root costs nothing that matters.

I considered reusing `metrics_path_length` and subtracting the distance already travelled. That value comes from the spline, not from the direction points, so mixing the two would give numbers that don't add up. Walking the direction points keeps the answer in the same units and on the same geometry the agent steers by.

There are a few edge cases. The nearest search uses a strict `<`, so when two points are equally close, the earlier index wins. That suits a path that doubles back near itself. If the position contains NaN, every distance is NaN, no comparison succeeds, the index stays -1 and the remaining length is 0. For a position sitting exactly on the last point, the index is the last one and the remaining length is 0. Nothing that already exists changes: fields, defaults and `Description()` stay as they are, and the pathfinder keeps filling the list the same way.

Take points (0,0), (3,4), (3,10). At position (3,5) the distances are about 5.83, 1 and 5, so the nearest index is 1. The remaining length is 1 plus the 6 from (3,4) to (3,10), which is 7. At position (0,0) the nearest index is 0 and the remaining length is 0 + 5 + 6 = 11. Today neither answer is available without a hand-written loop. A test should pin down both of these results, the -1 and 0 answers for an empty list, and the tie rule that prefers the earlier point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -24,6 +25,37 @@
     public string metrics_path_seconds_human_readable = "0s";                                            //* The amount of seconds an object would take moving along the path, @OPTIONAL
 
     public List<YNAV_Pathfinder_Direction_Point> direction_points = new List<YNAV_Pathfinder_Direction_Point>();         //* Output of Get_Direction_Output
+
+    /// <summary>
+    /// Returns the index of the direction point closest to the given world X/Z position, or -1 when there are
+    /// no direction points. On equal distances the earlier point wins.
+    /// </summary>
+    public int Get_Nearest_Direction_Point_Index(float x, float z) {
+        int nearest_index = -1;
+        float nearest_distance = float.MaxValue;
+        for (int i = 0; i < direction_points.Count; i++) {
+            float distance = direction_points[i].Distance_To(x, z);
+            if (distance < nearest_distance) {
+                nearest_distance = distance;
+                nearest_index = i;
+            }
+        }
+        return nearest_index;
+    }
+
+    /// <summary>
+    /// Returns the distance still to travel from the given world X/Z position: the straight hop to the nearest
+    /// direction point plus the polyline through the remaining direction points. Returns 0 when there are none.
+    /// </summary>
+    public float Get_Remaining_Length(float x, float z) {
+        int start_index = Get_Nearest_Direction_Point_Index(x, z);
+        if (start_index < 0) { return 0; }
+        float remaining = direction_points[start_index].Distance_To(x, z);
+        for (int i = start_index + 1; i < direction_points.Count; i++) {
+            remaining += direction_points[i].Distance_To(direction_points[i - 1].x, direction_points[i - 1].z);
+        }
+        return remaining;
+    }
 }
 
 /////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -40,6 +72,15 @@
     public float e;                              // [-1,1] A vector passed to an "steering" function that will forcefully keep movement within valid empty spaces
 
     /// <summary>
+    /// Straight-line distance on the X/Z plane from this direction point to the given world position.
+    /// </summary>
+    public float Distance_To(float x, float z) {
+        float dx = this.x - x;
+        float dz = this.z - z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
     /// Builds text such as "[X1,Z2,S3,R0.5,E0]"; ToString uses the current culture, so the decimal
     /// separator can vary.
     /// </summary>
